Google Drive allows several documents in one folder to share a name, but an import hands back the local file under whatever path the download gave it. Two different documents called the same can't be told apart in the target folder, and may compete for one file name.

Please add a job setting, off by default, that puts the document's Drive ID into the imported file's name. Importing the same document again must not replace the earlier copy. If the name can't be changed, the import should still succeed with the file as downloaded, and the log should say so.

On a successful download, ImportDocument assigns result.Value straight to returned_document_path, logs that the download completed and records the Drive ID as the DOCID reference. Nothing between the download and the caller looks at the local file name. The document is identified precisely in the reference collection, but the file on disk carries only the name the download chose.

That matters because a name is not an identity on Google Drive. Two documents in one folder can both be called Report.pdf, and they differ only by ID. Once both go to the same target folder, the names say nothing about which is which. What the download does when the name is already taken is decided in the client, and that still has to be checked. Whether it overwrites, numbers or refuses, the user gets no name that points back to the Drive document.

The value needed to fix this is already at hand. selected_document.Id is what the reference is built from, and Drive IDs are probably safe in a file name as they stand, since they consist of letters, digits, hyphens and underscores. So I can put the ID into the name without another request to Drive and without asking the user anything at import time.

I make it a checkbox next to Delete on Import, because some jobs probably rely on the plain names, for example where a later step matches on them. It defaults to false, like Delete on Import, so a job where nobody ticks it keeps returning result.Value untouched. Jobs saved before this setting exists have no stored value for it; I expect the definition's default to cover them, but loading such a job is worth trying once.

The rename could happen inside the download itself, by giving the client a file name to write to. That would change a method that other actions probably share, for the sake of one job option. Renaming afterwards keeps the feature within this action and works with whatever path the download reports, including the extension. It also helps with the name clash: once the first Report.pdf has been moved to its new name, the plain name is free again when the second one arrives.

Another route is a subfolder per document, named after the ID. It avoids clashes just as well, but the caller passes target_folder and may well expect the file to sit directly in it. Changing the name within the same folder is the smaller surprise, and it keeps the original name readable at the front.

Take a document with ID 1AbC that downloads to C:\Import\Report.pdf. Under the present lines returned_document_path is C:\Import\Report.pdf, and for a second document 1XyZ with the same name it is again whatever path the download reports. With the setting ticked, the first comes back as C:\Import\Report_1AbC.pdf and the second, if it too downloads as Report.pdf, as C:\Import\Report_1XyZ.pdf. With the setting clear, both results are exactly as they are now.

The same document can also be imported twice, and then the ID alone is not enough. An earlier copy may still be waiting for the job to process it, so I don't want to overwrite it. GetPathWithId therefore checks whether the path exists and counts up from 2 until it finds a free one. A second import of 1AbC gives Report_1AbC_2.pdf and a third gives Report_1AbC_3.pdf.

The ID goes before the extension, because whatever handles the file next probably decides by extension. Path.GetExtension only takes the last part, so archive.tar.gz becomes archive.tar_1AbC.gz, which is a little ugly but still ends in gz. A file without an extension, such as README, simply becomes README_1AbC.

The failure case needs the most care. Delete on Import removes the file from Google Drive after download, so by the time the rename runs, the local file may be the only copy left. If a virus scanner holds the file or the longer name exceeds a path limit, an exception that escapes would end in ActionResult.Error, and the user would be told that an import failed when the file is sitting on disk.

So AddIdToFileName catches the exception itself, logs a warning and returns the path it was given. The document reference is still recorded after that, because the Add call follows the rename in the same branch. I leave out a user error message here, since the import has succeeded and the only thing lost is the nicer name. The same catch covers the small gap in which another process takes the chosen name between the existence check and the move.

The setting is read in ImportDocument, right beside the call to LoadSettings. The object LoadSettings returns is a type defined elsewhere, and the browse handler has no use for this value, so a local variable is enough. It is read before the client is created, which means a problem with the setting shows up before anything is downloaded or deleted.

One naming detail: the action already uses File for the Drive type, so importing System.IO as a whole would make that name ambiguous. Two aliases, Path and SystemFile, give me the local file operations without touching the existing uses of File. The comment at the top of the file and the summary on ImportDocument also need a mention of the option, or they would describe only part of what an import does.

Tests should pin down that a clear checkbox returns the download's own path, and that a ticked one returns a path that exists, contains the ID before the extension and leaves nothing under the old name. A repeated import should leave the first copy's content intact and return the numbered name. The last case is a local file locked against moving: the import should still report success, return the original path and hold the DOCID reference.

@@ -1,10 +1,11 @@
 /*
  * Imports one document from Google Drive when a job runs. The settings hold an optional import
- * folder, stored as a serialised ItemMoniker chosen through OnBrowseSetting, and a
- * delete-on-import checkbox. ImportDocument opens a document browse window that starts at that
- * folder, downloads the chosen file into the target folder and records its Drive ID as a document
- * reference. The settings are reloaded on each call, so the browse handler and the import always
- * see the current values.
+ * folder, stored as a serialised ItemMoniker chosen through OnBrowseSetting, a delete-on-import
+ * checkbox and a checkbox that adds the Drive ID to the name of the imported file.
+ * ImportDocument opens a document browse window that starts at that folder, downloads the chosen
+ * file into the target folder, renames it there when the job asks for the ID in the name, and
+ * records its Drive ID as a document reference. The settings are reloaded on each call, so the
+ * browse handler and the import always see the current values.
  */
 using Google.Apis.Drive.v3.Data;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,9 @@
 using PriraTor.Integrations.UI.BrowseWindow;
 using System;
 using System.Collections.Generic;
+// Aliases rather than System.IO itself, whose File would clash with the File of the Drive API.
+using Path = System.IO.Path;
+using SystemFile = System.IO.File;
 
 namespace PriraTor.Connectors.Google.Drive.Client.Actions
 {
@@ -23,6 +27,7 @@
     {
         private const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
         private const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+        private const string ADD_ID_TO_FILE_NAME_PARAM_ID = "AddIdToFileName";
 
         private readonly Connector _connector;
 
@@ -36,6 +41,9 @@
 
             import_document_settings.AddBrowseSetting(IMPORT_FOLDER_PARAM_ID, "Import Folder", "Enter the folder on Google Drive to import from.", ConnectorBrowseButtons.Default, ConnectorEditModes.Default);
             import_document_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID, "Delete on Import", "Delete the imported file from Google Drive, after download.", "true", "false", false);
+
+            // Off by default, so that a job only gets changed file names when it asks for them.
+            import_document_settings.AddCheckBoxSetting(ADD_ID_TO_FILE_NAME_PARAM_ID, "Add Document ID to File Name", "Add the Google Drive document ID to the name of the imported file, to tell documents with the same name apart.", "true", "false", false);
 
             import_document_settings.AddBrowseWindowSettings();
             return true;
@@ -59,7 +67,9 @@
 
         /// <summary>
         /// Only the document picked in the browse window is downloaded; returned_document_path
-        /// stays null unless the download succeeds.
+        /// stays null unless the download succeeds. With Add Document ID to File Name it is the path
+        /// after the rename, or the path of the download if the rename fails; a failed rename does
+        /// not fail the import.
         /// </summary>
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
         {
@@ -68,6 +78,10 @@
             try
             {
                 var settings = LoadSettings(import_document_settings);
+
+                // Only the import needs this value, so it is read here and not in LoadSettings,
+                // which also serves the browse handler.
+                var add_id_to_file_name = import_document_settings[ADD_ID_TO_FILE_NAME_PARAM_ID].Checked;
 
                 if (!_connector.CreateClient(context, connection_settings, out var client))
                     return ActionResult.Error;
@@ -87,10 +101,13 @@
 
                     if (result.Success)
                     {
-                        // The value of a successful download is the local path handed back to the
-                        // caller.
+                        // The value of a successful download is the local path. It is handed back
+                        // to the caller as it is, unless the job wants the ID in the file name.
                         returned_document_path = result.Value;
                         context.Logger.LogInformation("Download of file completed");
+
+                        if (add_id_to_file_name)
+                            returned_document_path = AddIdToFileName(context, returned_document_path, selected_document.Id);
 
                         document_references.Add("DOCID", "Document ID", selected_document.Id, selected_document.Id, selected_document.Id, DocumentReferenceTypes.Id);
                     }
@@ -114,6 +131,52 @@
                 context.LogUserErrorMessage("ImportDocument Ex: " + ex.Message);
                 return ActionResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Renames a downloaded file so that its name carries the Drive ID, and returns the path the
+        /// file has afterwards. If the rename fails, the file keeps the name it was downloaded under
+        /// and that path is returned: with Delete on Import the local file may be the only copy
+        /// left, so it must still reach the caller.
+        /// </summary>
+        private static string AddIdToFileName(IContext context, string document_path, string document_id)
+        {
+            string renamed_path;
+
+            try
+            {
+                renamed_path = GetPathWithId(document_path, document_id);
+                SystemFile.Move(document_path, renamed_path);
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogWarning(ex, "Document ID could not be added to the file name, file kept as downloaded - " + ex.Message);
+                return document_path;
+            }
+
+            context.Logger.LogInformation("Imported file renamed to " + Path.GetFileName(renamed_path));
+            return renamed_path;
+        }
+
+        /// <summary>
+        /// Builds the path for a file with the Drive ID between its name and its extension, in the
+        /// same folder. An earlier import of the same document may still be there, so a number,
+        /// starting at 2, is added until the path is free.
+        /// </summary>
+        private static string GetPathWithId(string document_path, string document_id)
+        {
+            var folder = Path.GetDirectoryName(document_path);
+            var name = Path.GetFileNameWithoutExtension(document_path) + "_" + document_id;
+            var extension = Path.GetExtension(document_path);
+
+            var path_with_id = Path.Combine(folder, name + extension);
+
+            for (var number = 2; SystemFile.Exists(path_with_id); number++)
+            {
+                path_with_id = Path.Combine(folder, name + "_" + number + extension);
+            }
+
+            return path_with_id;
         }
 
         /// <summary>
